When a meter returns text for one of the four PHY counters that cannot be read as a 16-bit hexadecimal number, the get fails with a bare conversion exception. Nothing records which counter was being read or what the meter sent. Leave that information in ClassDLMS.resMessage so field problems can be diagnosed. The same exceptions must still reach callers, and valid replies must give the same values.

Each of the four counter branches hands the text of the "Data1" entry straight to System.Convert.ToUInt16 with base 16. When the text is good this works. When it is not, the conversion throws, and the exception describes only a generic parsing or range problem. It carries neither the counter name nor the text that came back, and those are the two facts needed to decide whether the meter, the object mapping or the reply parsing is at fault. These branches put nothing in ClassDLMS.resMessage either, so whatever text was there before simply stays, which can mislead whoever looks at it.

I want the failure described at the point where the name and the raw text are both known. Wrapping each branch in its own try block would repeat the same handler four times, so one private helper that takes the counter name and the text is the better fit. The branches keep their shape and only change what they call. The note about hexadecimal parsing now describes the helper rather than the first branch, so it moves there. I use ClassDLMS.resMessage instead of a new log because it is probably where callers already look for failure text; a separate channel would need wiring elsewhere.

The exception itself has to stay as it is. Turning it into a false return might look tidier, but it would alter what callers experience, and some may catch the exception today. The helper therefore catches, writes the message and rethrows with a plain throw, which keeps the exception type and object. I catch Exception rather than only FormatException and OverflowException, because empty text probably raises a different argument exception, and that case deserves the same description. The text is quoted in the message so that an empty or space-padded reply can be recognised.

Take a reply of "001A" for attribute 2: today it stores 26, and with the helper it still stores 26 and leaves the message alone. Take "10000" for attribute 3: that is 65536, one above the range, so today an OverflowException escapes and says nothing about the counter. Afterwards the same OverflowException escapes, but resMessage begins with "Invalid value for PhyStatsCrcFailCount (attribute 3): '10000'." followed by the exception's own text. In both versions the assignment never happens on failure, so the counter keeps its earlier value.

A test should pin down that "FFFF" still gives 65535, that "10000" still throws OverflowException, and that non-hexadecimal text such as "XYZ" still throws FormatException. For the failing inputs it should also check that resMessage holds the right counter name, attribute number and raw text, once per counter, since a wrong name passed from one of four similar branches is the likeliest mistake. It should confirm as well that a successful read does not touch resMessage in these branches.

@@ -130,22 +130,19 @@
                 }
                 else if (instance.AttrID == 2)
                 {
-                    // The value is parsed through its text as hexadecimal, so "001A" gives 26 and
-                    // "FFFF" gives 65535. Non-hex text throws FormatException, and anything above
-                    // FFFF throws OverflowException.
-                    phyStatsCrcIncorrectCount = System.Convert.ToUInt16(newTable["Data1"].ToString(), 16);
+                    phyStatsCrcIncorrectCount = ParseCounterHex("PhyStatsCrcIncorrectCount", newTable["Data1"].ToString());
                 }
                 else if (instance.AttrID == 3)
                 {
-                    phyStatsCrcFailCount = System.Convert.ToUInt16(newTable["Data1"].ToString(), 16);
+                    phyStatsCrcFailCount = ParseCounterHex("PhyStatsCrcFailCount", newTable["Data1"].ToString());
                 }
                 else if (instance.AttrID == 4)
                 {
-                    phyStatsTxDropCount = System.Convert.ToUInt16(newTable["Data1"].ToString(), 16);
+                    phyStatsTxDropCount = ParseCounterHex("PhyStatsTxDropCount", newTable["Data1"].ToString());
                 }
                 else if (instance.AttrID == 5)
                 {
-                    phyStatsRxDropCount = System.Convert.ToUInt16(newTable["Data1"].ToString(), 16);
+                    phyStatsRxDropCount = ParseCounterHex("PhyStatsRxDropCount", newTable["Data1"].ToString());
                 }
             }
             else
@@ -157,6 +154,26 @@
         }
 
         /// <summary>
+        /// Reads a counter value from its hexadecimal text, so "001A" gives 26 and "FFFF" gives
+        /// 65535. Non-hex text throws FormatException, and anything above FFFF throws
+        /// OverflowException. Before the exception leaves, the counter and the received text are
+        /// kept in ClassDLMS.resMessage.
+        /// </summary>
+        private UInt16 ParseCounterHex(string counterName, string text)
+        {
+            try
+            {
+                return System.Convert.ToUInt16(text, 16);
+            }
+            catch (Exception ex)
+            {
+                ClassDLMS.resMessage = "Invalid value for " + counterName
+                    + " (attribute " + AttributeID + "): '" + text + "'. " + ex.Message;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The function build a Set Request basing on the class' attributes
         /// </summary>
         /// <returns>False/True</returns>
